When exporting one Box item fails for a reason meant to end the whole migration, the walk often carries on. A thread join timeout counts only if it is the exception itself, and a failed migration only if it sits exactly one level down. Raised directly, wrapped deeper or held second in an aggregate, it becomes an ordinary item error. Such a failure should end the run wherever it sits in the exception, and should come out unchanged even if recording the item's error fails too. Ordinary failures should be treated as they are today.

When an item fails, its error is saved through SaveItemError and then one condition decides between rethrowing and returning false. Returning false means that only this item is lost, along with the contents if it is a folder: the method's own summary says the walk goes into a folder only when it was saved, so the walk simply moves on. Rethrowing is the only way this method tells the rest of the run to stop. That single condition therefore carries a good deal of weight, and it is narrower than it should be.

It asks two different questions at two different depths. ThreadJoinTimeoutIsOverException is looked for only on the caught exception, FailMigrationException only on its direct InnerException. Neither type is looked for where the other one is. A FailMigrationException that arrives bare does not match, nor does a timeout that some layer has wrapped, nor either of them two levels down. The depth at which an exception arrives depends on how many layers happened to wrap it, which says nothing about how serious it is.

Some values make this concrete. Take an InvalidOperationException whose InnerException is a FailMigrationException: the present condition is true and the run stops. Wrap that same exception once more and e.InnerException is now the InvalidOperationException, so the condition is false, the method returns false and the next item is tried. With the new check, the loop looks at the outer wrapper, then the InvalidOperationException, then the FailMigrationException, and answers true in both cases.

Aggregates need separate care. The InnerException of an AggregateException is just the first entry of InnerExceptions. With an IOException first and a FailMigrationException second, the present condition sees the IOException and lets the walk go on; following InnerException alone, however deep, would make the same mistake. So once the search reaches an aggregate it asks the same question of every exception held there, and that answer is final, because the first entry is already among them. This is the one reason for bringing in System.Linq.

There is a second way to lose the stop. SaveItemError runs before the decision, and if it throws, the condition is never reached and the new exception replaces the one that should have ended the run. That is plausible precisely when things are going badly, since saving probably touches storage. I want the decision taken first, and then a failure to save tolerated only if the run is ending. In that case a debug line names the message id and the reason, and the original exception is rethrown. For an ordinary failure the exception filter does not match, so an error from SaveItemError leaves the method exactly as it does now.

I considered testing for the stop before saving and rethrowing at once, which would need no nested try. That would drop the error record of the item on which the run ended, probably the most useful record of all, so I keep the attempt to save. I also considered just adding two more clauses to the condition, for a bare FailMigrationException and a wrapped timeout. That fixes two shapes and leaves deeper nesting and aggregates open. A small private static method that searches the whole exception states the rule once, and it needs no state from the exporter.

Everything that stops the run today still does. A caught timeout matches on the first step, and a FailMigrationException one level down matches on the second, or inside the aggregate if the outer exception is one. The bare throw stays in the outer handler, so even after the nested handler has run it rethrows the item's original exception with its stack trace. The constructor that MigrationRunner uses is not involved. What a caller does notice is that more failures now leave this method as exceptions, and I still have to check that the walk above it lets them through and does not swallow them.

One assumption deserves a check: that a bare FailMigrationException is not being swallowed on purpose. The present code already treats the same type as final when it is wrapped, so I read the gap as an oversight. The summaries should state the rule too, since the current text says when the method returns true but not when it throws.

Tests should pin the decision by shape: each of the two types bare, one level down and three levels down, and second in an aggregate that is itself wrapped, all ending the run. A plain IOException, and an aggregate holding only ordinary errors, must still give false. A further case should make saving the error fail during a stop and assert that the very same exception instance comes out, and then make it fail for an ordinary error and assert that the saving error surfaces.

@@ -1,6 +1,7 @@
 namespace MelveVia.Migrate.Migration.Box;
 
 using System;
+using System.Linq;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.Exceptions;
 using MelveVia.Migrate.Migration.Box.Models;
@@ -8,7 +9,8 @@
 using MelveVia.Migrate.Migration.Core.CustomExceptions;
 
 /// <summary>
-/// The item half of the exporter: what happens to each folder and file the walk finds.
+/// The item half of the exporter: what happens to each folder and file the walk finds, and which
+/// failures end the whole migration instead of only the item.
 /// </summary>
 public partial class BoxUserExporter
 {
@@ -16,7 +18,9 @@
     /// Exports one folder or file as a document under the id the monitor is told of (item id, the
     /// Dispatch constant, import name) and records its result; web links are not exported. True
     /// when the item was saved, so the walk goes into a folder only then. A synthetic access
-    /// folder made for a file is kept for the orphan pass.
+    /// folder made for a file is kept for the orphan pass. A failure is recorded against the item
+    /// and the walk goes on, unless it is one that ends the migration: that one is thrown on
+    /// unchanged, even when its record cannot be saved.
     /// </summary>
     private bool ProcessBoxItem(BoxItem item, BoxCollection<BoxCollaboration> collaborations)
     {
@@ -68,8 +72,18 @@
                 _statistics.DocumentExportFailure++;
             }
 
-            ItemExporterBase.SaveItemError(result, messageId, messageType, e);
-            if (e is ThreadJoinTimeoutIsOverException || e.InnerException is FailMigrationException)
+            var endsMigration = EndsMigration(e);
+            try
+            {
+                ItemExporterBase.SaveItemError(result, messageId, messageType, e);
+            }
+            catch (Exception saveError) when (endsMigration)
+            {
+                // The reason the migration ends matters more than the record of this one item.
+                _logger.Debug("Could not save the error of {0}: {1}", messageId, saveError.Message);
+            }
+
+            if (endsMigration)
             {
                 throw;
             }
@@ -77,4 +91,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the failure of one item has to end the whole migration. That is so when the
+    /// exception is, or carries at any depth, a thread join timeout or a failed migration. An
+    /// aggregate is searched through every exception it holds, not only the first.
+    /// </summary>
+    private static bool EndsMigration(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is ThreadJoinTimeoutIsOverException || current is FailMigrationException)
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(EndsMigration);
+            }
+        }
+
+        return false;
+    }
 }
